When the watchdog restarts the eye tracker, the power stays off for a fixed 1.5 seconds. Hardware that needs longer to power down can come back without having really reset, and the only remedy today is a rebuild. Let a user or support engineer set the time per user, as a string value named PowerOffTime in whole milliseconds, beside the watchdog's existing Enabled registry value. Accept 500 to 30000. When the value is absent or empty, keep today's 1.5 seconds. When it is unusable or cannot be read, log that and use 1.5 seconds too.

The restart cuts the external power, calls Thread.Sleep(1500), and sets the power mode back to On. The comment above the sleep gives its purpose: allow time for the hardware to power down. That is a property of the attached hardware, not of this program, yet it is a literal in the middle of the method. Nothing on a machine can influence it.

The weakness matters because the whole restart depends on that pause. If the tracker still holds charge when power returns, it may never see a real reset, and the cycle achieves little. I infer this from the purpose of the pause rather than from any measurement. A longer wait is the obvious thing to try on such a machine, and at present that means building the program again.

The natural home for the setting is the registry subkey the watchdog already owns under the current user, where WatchdogRegistryEnabledKey names the Enabled value. Someone adjusting the watchdog on a machine already has to know that place. A constructor argument would be the other route, but InputListenerApp creates ConnectionWatchdogTray with no arguments and simply calls PerformEyeTrackerRestart, so it would have to find the number somewhere itself. Reading it here leaves that caller untouched.

I name the value PowerOffTime and take it as whole milliseconds, the unit Thread.Sleep already uses, so no conversion is needed. The program does not write the value itself. Writing 1500 into every user's registry would make the default look like a deliberate choice and freeze it there, even if a later release picks a better one. An absent value therefore means DefaultPowerOffTime, which stays at 1500.

The number cannot go straight from the registry into the sleep. Thread.Sleep(-1) means wait for ever, so a stray -1 would leave the tracker without power indefinitely. Any other negative number makes Sleep throw, and at that point the mode is already Off and the line that sets it to On is skipped. A typing mistake in an optional setting must not be able to switch the device off for good, so the value is checked before it is used.

For the limits I choose 500 and 30000, both accepted. The lower one keeps the pause from shrinking to something that is hardly a power cycle. The upper one matters because the cycle runs inside lock (RestartLock), so another queued restart waits for the entire pause, and the user is without eye tracking meanwhile. These two numbers are my judgement and not taken from a hardware specification; they are constants, so they are easy to revise.

An out-of-range number could be pulled to the nearest limit instead of being rejected. I prefer to fall back to the default, because that gives one rule for everything unusable. With clamping, 60000 would become 30000, while a number too large for an int would fail to parse and become 1500, which is hard to explain. With a single fallback both give 1500, and a warning quotes the rejected text so the cause can be found in the log.

Some concrete values show the difference. With PowerOffTime set to "3000", the present code still sleeps 1500 milliseconds, since nothing reads the value; the new code sleeps 3000. With "-1" the present code again sleeps 1500, and the new code also sleeps 1500 but logs that the number lies outside 500 to 30000. With "1500ms" the parse fails, a different warning is logged, and the pause is 1500. With no value at all the pause is 1500 and nothing is logged, because that is the normal case.

Parsing uses NumberStyles.Integer with the invariant culture, so the same text means the same thing whatever the regional settings are. Surrounding spaces are tolerated, while decimals and thousands separators are not. A value such as "2.5", from someone thinking in seconds, fails to parse and is logged rather than rounded to something surprising. An empty string counts as not configured and stays silent.

Where the value is read matters as well. RestartEyeTracker runs on a pool thread, and an exception that escapes there would bring the process down. The read happens at the very top of that method, so GetPowerOffTime has to contain its own failures. For that reason the RegistryHelper is created inside the try block, so that a failure to open the key is caught along with a failure to read it. Either one is logged as an error and yields 1500.

Reading at the top also means the time is settled before the service connection is opened and before the power goes off. Nothing about the setting can then interrupt a cycle halfway. The alternative is to read it in PerformEyeTrackerRestart and hand it to the queued work, but that adds registry access to the calling thread for no gain. Because the read takes place under RestartLock when a cycle actually begins, a changed value applies to the next cycle without restarting the program, even to one that was already waiting.

One comment becomes wrong with this. The explanation for using a pool thread says that the power cycle sleeps 1.5 seconds, which will only be the default. I reword it to say that the cycle sleeps while the power is off. The reason for the pool thread remains, and is stronger now that the pause can reach 30 seconds. The notice is still shown first, on the calling thread.

One assumption about RegistryHelper still has to be checked: how ReadKey treats a value stored as a number rather than a string. The task asks for a string value, so that is the supported form. If a numeric value makes ReadKey throw, the catch logs it and the pause is 1500; if it comes back as null, the default applies silently. Neither outcome harms a restart, but whoever documents the setting should state the type clearly.

I keep the interpretation of the text in ParsePowerOffTime, apart from the registry access, so a test needs neither a registry nor a device. It is internal, so a test project probably needs access to this assembly's internals. A test should pin null and the empty string to 1500, "500" and "30000" to themselves, and "499", "30001", "-1", "0", "abc" and "99999999999" to 1500. A check against real hardware should confirm that a longer setting visibly lengthens the time without power and that the tracker comes back afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Threading;
@@ -26,6 +27,29 @@
         private const string WatchdogRegistrySubKey = @"SOFTWARE\\Tobii\\C-Series\\CEye Connection Watchdog";
         private const string WatchdogRegistryEnabledKey = "Enabled";
 
+        /// <summary>
+        /// Optional string value with the time, in whole milliseconds, that the eye tracker is left
+        /// without power during a restart. The program never writes it, so an absent value always
+        /// means the current default.
+        /// </summary>
+        private const string WatchdogRegistryPowerOffTimeKey = "PowerOffTime";
+
+        /// <summary>
+        /// Power-off time in milliseconds when none, or an unusable one, is configured.
+        /// </summary>
+        private const int DefaultPowerOffTime = 1500;
+
+        /// <summary>
+        /// Shortest power-off time accepted, in milliseconds. Less is hardly a power cycle.
+        /// </summary>
+        private const int MinPowerOffTime = 500;
+
+        /// <summary>
+        /// Longest power-off time accepted, in milliseconds. The user has no eye tracking
+        /// meanwhile, and any further restart has to wait.
+        /// </summary>
+        private const int MaxPowerOffTime = 30000;
+
         NotifierWindow _notifierWindow;
 
         /// <summary>
@@ -54,7 +78,7 @@
             if (IsEyeTrackerRestartAllowed)
             {
                 ShowNotification("TrayApplication_RestartEyeTrackerMessage");
-                // The power cycle sleeps 1.5 seconds, so it runs on a pool thread to keep the UI
+                // The power cycle sleeps while the power is off, so it runs on a pool thread to keep the UI
                 // thread free. The notice is shown first, on the calling thread.
                 ThreadPool.QueueUserWorkItem(
                    o => { lock (RestartLock) { RestartEyeTracker(); } });
@@ -120,6 +144,60 @@
             _notifierWindow.Notify();
         }
 
+        /// <summary>
+        /// Read the configured power-off time from the registry.
+        /// </summary>
+        /// <returns>The time in milliseconds, or the default if it is missing, unusable or unreadable</returns>
+        private static int GetPowerOffTime()
+        {
+            // This runs on a pool thread, where an escaping exception would end the process, so
+            // the registry helper is created inside the try block too.
+            try
+            {
+                using (var reg = new RegistryHelper(RegistryHive.CurrentUser, WatchdogRegistrySubKey))
+                {
+                    return ParsePowerOffTime(reg.ReadKey(WatchdogRegistryPowerOffTimeKey));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to read eye tracker power-off time from registry", ex);
+                return DefaultPowerOffTime;
+            }
+        }
+
+        /// <summary>
+        /// Interpret the registry text for the power-off time.
+        /// </summary>
+        /// <param name="value">Text from the registry, null or empty if nothing is configured</param>
+        /// <returns>A time in milliseconds that is always within the accepted limits</returns>
+        internal static int ParsePowerOffTime(string value)
+        {
+            // Not configured is the normal case, so it is not logged.
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultPowerOffTime;
+            }
+
+            int powerOffTime;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out powerOffTime))
+            {
+                Log.Warn(string.Format("Eye tracker power-off time '{0}' is not a valid whole number, using {1} ms",
+                    value, DefaultPowerOffTime));
+                return DefaultPowerOffTime;
+            }
+
+            // A negative time would make the sleep throw or never end while the power is off.
+            if (powerOffTime < MinPowerOffTime || powerOffTime > MaxPowerOffTime)
+            {
+                Log.Warn(string.Format("Eye tracker power-off time '{0}' is outside {1} to {2} ms, using {3} ms",
+                    value, MinPowerOffTime, MaxPowerOffTime, DefaultPowerOffTime));
+                return DefaultPowerOffTime;
+            }
+
+            return powerOffTime;
+        }
+
         private static void LoadDefaultRegistryEntries()
         {
             using (var reg = new RegistryHelper(RegistryHive.CurrentUser, WatchdogRegistrySubKey))
@@ -144,6 +222,10 @@
         /// </summary>
         private static void RestartEyeTracker()
         {
+            // Settled before the connection is opened and the power is cut, so that nothing about
+            // the setting can interrupt the cycle halfway.
+            int powerOffTime = GetPowerOffTime();
+
             // If we aren;t connected to CxSerice then connect for the duration of the operation
             var serviceConnectLocal = false;
             // The connection is opened only when none exists, and serviceConnectLocal records
@@ -165,7 +247,7 @@
                     CxApi.Instance.ExternalPowerMode = (short)ConfigurationConstants.ExternalPowerMode.Off;
 
                     // Allow time for eye tracker hardware to power down
-                    Thread.Sleep(1500);
+                    Thread.Sleep(powerOffTime);
 
                     // Power on
                     CxApi.Instance.ExternalPowerMode = (short)ConfigurationConstants.ExternalPowerMode.On;
